When a start-up test fails on a log check, the failure does not name the log text it looked for, nor reliably show what the game logged instead. Whoever reads a failed run has to open the test and start the game again to learn how far start-up got. A failed log check should state the text in question and show the log lines needed to judge it. What passes and what fails must stay the same.

The log checks in these tests hand xUnit a lambda, as in `Assert.Contains(log, l => l.Contains("Finished task ConnectTask"))`. The assertion only sees a predicate, so its failure text can say that nothing matched but not which text was wanted. It probably prints the collection in shortened form as well, which for a start-up log means the opening lines and little about where things stopped. These tests judge start-up by its log, so that is the information a failed run most needs to carry.

Take a start that logs three lines, the last being "Running task SyncLoadingTask", and then goes no further. Today the check for "Finished task SyncLoadingTask" reports an unmatched filter. With the new check the message reads: No line contains "Finished task SyncLoadingTask" among 3 log lines, followed by all three. The last one tells the reader that the sync began and did not finish. With an empty log the message says 0 log lines, which is a useful answer too, since it points at the game never having started.

I want the text passed as a plain string to a small private check, so the same value drives both the search and the message and the two cannot drift apart. Writing a message by hand at each assertion would repeat every text twice. I also considered printing only the last few lines, but the cause of a missing line can sit well before the end: in the cached config test, whatever explains a missing "Loaded cached GameConfig server-2" is probably logged early in the second start, with much of the home load after it. Printing everything makes a long message, but only when a test has already failed.

The negative check needs different evidence. When "has expired" does turn up, the rest of the log matters less than the offending lines, because they should say what expired. So that check lists only the matching lines: if one line out of two hundred contains the text, the message shows that one line. If none does, it passes as it does now.

Matching has to stay exactly as it is: a substring test through `l.Contains`, over the whole of `log`, in the same order within each test. The offline start waits with `log.Contains` on a complete line, which is a wait condition and not an assertion, so I leave it alone. The online check and the entity check beside the first two log checks also stay, since they judge state and not log text. No new test case is needed, because the five existing log checks exercise the passing side of both helpers. The wording of the failures is worth confirming once by hand, by temporarily asking for a text that is never logged.

@@ -33,6 +33,28 @@
 			StartServer();
 		}
 
+		/// <summary>
+		/// Checks that some log line contains the text. A failure names the text and shows the whole
+		/// log, as the line that explains a missing one can lie anywhere in it.
+		/// </summary>
+		private void AssertLogged(string text)
+		{
+			Assert.True(
+				log.Exists(l => l.Contains(text)),
+				$"No line contains \"{text}\" among {log.Count} log lines:{Environment.NewLine}{string.Join(Environment.NewLine, log)}");
+		}
+
+		/// <summary>
+		/// Checks that no log line contains the text. A failure shows only the lines that do.
+		/// </summary>
+		private void AssertNotLogged(string text)
+		{
+			string found = string.Join(Environment.NewLine, log.FindAll(l => l.Contains(text)));
+			Assert.False(
+				log.Exists(l => l.Contains(text)),
+				$"Log lines contain \"{text}\":{Environment.NewLine}{found}");
+		}
+
 		[Fact]
 		public void StartUpReachesTheHomeWorldAgainstTheServer()
 		{
@@ -40,8 +62,8 @@
 			// and a non-empty world then show the sync left a usable session.
 			StartGame();
 
-			Assert.Contains(log, l => l.Contains("Finished task ConnectTask"));
-			Assert.Contains(log, l => l.Contains("Finished task SyncLoadingTask"));
+			AssertLogged("Finished task ConnectTask");
+			AssertLogged("Finished task SyncLoadingTask");
 			Assert.True(Session.Instance.Network.IsOnline());
 			Assert.NotEmpty(Profile.World.Entities.Entities);
 		}
@@ -122,8 +144,8 @@
 			StartGame();
 
 			// The second start must name the cached server-2 config and report no expiry.
-			Assert.Contains(log, l => l.Contains("Loaded cached GameConfig server-2"));
-			Assert.DoesNotContain(log, l => l.Contains("has expired"));
+			AssertLogged("Loaded cached GameConfig server-2");
+			AssertNotLogged("has expired");
 		}
 
 		[Fact]
@@ -140,7 +162,7 @@
 			// checks elsewhere, and the home land must also be the current scene.
 			RunUntil(() => log.Contains("[load] Session starting without a server") && Session.Instance.Scenes.AtHomeLand());
 
-			Assert.Contains(log, l => l.Contains("Populating from offline"));
+			AssertLogged("Populating from offline");
 			Assert.Equal(clide, Profile.Clide);
 		}
 
